The more-games asset decides whether a game suits the current device from one RAM minimum, shared by every platform, and a list of excluded graphics APIs. A threshold tuned for Android also applies on iOS, where a game may run well with less memory, and a game needing a certain amount of graphics memory or shader level cannot say so. The answer is also a bare yes or no, so nobody can tell which requirement ruled a game out. Let the asset express these requirements and report the unmet ones. Existing assets must keep today's result until someone fills in the new settings.

ControllaSeRequisitiOK computes two booleans and returns their conjunction. The first compares SystemInfo.systemMemorySize with ramMinima, the second asks whether the current graphicsDeviceType is in apiEscluse. That is the whole vocabulary an asset has for describing what a game needs, and it is narrow in three ways: the RAM minimum is the same everywhere, nothing describes the GPU beyond its API, and the two partial answers are thrown away as soon as they are combined.

The shared RAM minimum is the most awkward of the three. The same class already treats iOS as a separate case when it opens the store page, because the two stores need different links, yet the memory threshold ignores the platform. Whoever fills in the asset has to pick one number. Take ramMinima at 2048 and an iPhone that reports 1900 MB: the present comparison is 1900 >= 2048, so the game is refused, even if it runs comfortably there. Lowering the number to let that phone in also lets in Android devices with the same amount of memory, which may not cope.

I want a separate iOS minimum that is explicitly switched on, rather than a magic value such as 0 meaning "use the other one". Zero already has a meaning for ramMinima, namely that any device is accepted, and reusing it for a second meaning in the neighbouring field would be a trap. So ramDiversaSuIOS decides whether ramMinimaIOS is used at all, and with the flag on, 0 still means any device. In the example above, setting the flag and putting 1500 in ramMinimaIOS makes the comparison 1900 against 1500, so the phone passes, while an Android device with 1900 MB is still measured against 2048 and still fails.

The inspector should make that relation obvious. The class already has an EnableIf attribute that takes the name of a boolean method, with VideoClipNonImpostato as the existing case, so I follow that pattern with RamIOSImpostabile instead of inventing another mechanism. It only affects how the field is presented; the check itself reads the flag directly.

For the GPU I add two minimums, memoriaGraficaMinima and shaderLevelMinimo, because SystemInfo exposes a plain integer for each and both fit the "reported value against minimum" shape that RAM already has. Excluding APIs is a poor substitute for a shader level: the same API can be present on devices with different capabilities, so listing it in apiEscluse would reject the good ones along with the bad. An operating system minimum is tempting too, but SystemInfo gives that as descriptive text, and parsing it differs per platform; I leave it out.

To keep the partial answers, the requirements become a flags enum, Requisito, and RequisitiMancanti returns the combination that the device does not satisfy. Flags suit this better than returning the first failure, since a device can be short of memory and also run an excluded API, and someone tuning the asset wants to see both at once. A list of strings would carry the same information but would be harder to compare and would allocate for no benefit. The enum values are explicit powers of two so they combine correctly.

ControllaSeRequisitiOK keeps its name, its signature and its meaning, and becomes a comparison of that result with Nessuno. There is then a single place where the rules live, so the yes or no can never disagree with the explanation. The cross promotion picks a game at random from a temporary list, and it probably filters that list through this method; that still has to be checked, but whichever code calls it needs no change. Take a device with 3072 MB, ramMinima at 2048 and its current API in apiEscluse: today the RAM test is true, the API test is false and the caller gets false. With the new code it still gets false, and RequisitiMancanti says ApiGrafica alone.

Compatibility rests on the defaults. Assets saved before these fields exist get false for the flag and 0 for the minimums, so RAM is measured against ramMinima on every platform, and the two GPU minimums accept whatever non-negative value the device reports. The RAM condition is inverted from >= to a strict <, so a device with exactly the minimum still passes. The API test remains the same Contains call, always evaluated as it is now.

The platform question is now asked in two places, so I give it one small helper, SuIOS, and use it in BottoneGuardaAppPremuto as well. It compares Application.platform with IPhonePlayer exactly as the button does today, so the page opened does not change. One consequence is worth knowing: in the editor the platform is the editor's own, so the iOS minimum is not exercised there and needs a device build to be seen working.

A test should pin the boundary, with ramMinima equal to the reported memory passing and one megabyte more yielding Ram. It should also cover an asset with an empty exclusion list and everything else at its default yielding Nessuno, two failures at once yielding both flags, and ramMinimaIOS having no effect while ramDiversaSuIOS is off. Because SystemInfo is static, the thresholds can be set relative to the values of the machine running the test. The header comment also has to mention the wider set of requirements, since it currently names only RAM and the graphics API.

@@ -2,7 +2,8 @@
  * Asset describing one game shown in the more-games list and the cross promotion: title, bundle
  * ID, video and thumbnail, store links, a player-prefs key and device requirements. Its button
  * methods record that the user is not interested or open the store page. ControllaSeRequisitiOK
- * tells whether the current device meets the RAM and graphics-API requirements.
+ * tells whether the current device meets the RAM, graphics-memory, shader-level and graphics-API
+ * requirements, and RequisitiMancanti tells which of them it fails. iOS can have its own RAM minimum.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,18 @@
 
     public enum TipoCrossPromotion { Standard, PromuoviQuattroPlayers }
 
+    /// <summary>
+    /// Requisiti del dispositivo. Sono combinabili: un dispositivo può non soddisfarne più di uno
+    /// </summary>
+    [System.Flags]
+    public enum Requisito {
+        Nessuno = 0,
+        Ram = 1,
+        MemoriaGrafica = 2,
+        ShaderLevel = 4,
+        ApiGrafica = 8
+    }
+
     [Header("Cross promotion")]
     [Tooltip("In quale cross promotion compare il gioco: quella standard o quella dei giochi a quattro giocatori")]
     public TipoCrossPromotion tipo;
@@ -47,7 +60,17 @@
     public RenderTexture renderTextureVideo;
 
     [Header("Secondo requisiti")]
+    [Tooltip("RAM minima in megabyte. 0 accetta qualsiasi dispositivo")]
     public int ramMinima = 0;
+    [Tooltip("Se attivo, su iOS viene controllata ramMinimaIOS al posto di ramMinima")]
+    public bool ramDiversaSuIOS = false;
+    [EnableIf("RamIOSImpostabile")]
+    public int ramMinimaIOS = 0;
+    [Tooltip("Memoria grafica minima in megabyte. 0 accetta qualsiasi dispositivo")]
+    public int memoriaGraficaMinima = 0;
+    [Tooltip("Shader level minimo, scritto come lo riporta Unity: ad esempio 35 per OpenGL ES 3.0, 45 per " +
+        "OpenGL ES 3.1. 0 accetta qualsiasi dispositivo")]
+    public int shaderLevelMinimo = 0;
     public UnityEngine.Rendering.GraphicsDeviceType[] apiEscluse;
     
     [SerializeField, ButtonInspector("inspector_bottone_41")]
@@ -59,6 +82,18 @@
     /// </summary>
     private bool VideoClipNonImpostato() {
         return videoClip == null;
+    }
+
+    /// <summary>
+    /// Returns true when iOS has its own RAM minimum; the EnableIf attribute on ramMinimaIOS refers
+    /// to it by name.
+    /// </summary>
+    private bool RamIOSImpostabile() {
+        return ramDiversaSuIOS;
+    }
+
+    private static bool SuIOS() {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     /// <summary>
@@ -77,19 +112,35 @@
     public void BottoneGuardaAppPremuto() {
         // On iOS, linkIOS holds only the numeric App Store ID and is appended to a fixed URL. On
         // every other platform, linkAndroid is opened as a full URL.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (SuIOS())
             Application.OpenURL("https://apps.apple.com/app/id" + linkIOS);
         else
             Application.OpenURL(linkAndroid);
     }
 
+    /// <summary>
+    /// Restituisce tutti i requisiti che il dispositivo attuale non soddisfa, o Nessuno
+    /// </summary>
+    public Requisito RequisitiMancanti() {
+        // SystemInfo reports both memory sizes in megabytes, and a minimum of 0 accepts any device.
+        // For example, ramMinima 2048 passes on a 3072 MB device, but listing the current graphics
+        // API in apiEscluse still yields ApiGrafica.
+        Requisito mancanti = Requisito.Nessuno;
+        int ramRichiesta = ramDiversaSuIOS && SuIOS() ? ramMinimaIOS : ramMinima;
+
+        if (SystemInfo.systemMemorySize < ramRichiesta)
+            mancanti |= Requisito.Ram;
+        if (SystemInfo.graphicsMemorySize < memoriaGraficaMinima)
+            mancanti |= Requisito.MemoriaGrafica;
+        if (SystemInfo.graphicsShaderLevel < shaderLevelMinimo)
+            mancanti |= Requisito.ShaderLevel;
+        if (apiEscluse.Contains(SystemInfo.graphicsDeviceType))
+            mancanti |= Requisito.ApiGrafica;
+
+        return mancanti;
+    }
+
     public bool ControllaSeRequisitiOK() {
-        // SystemInfo.systemMemorySize is in megabytes, and the default of 0 accepts any device.
-        // For example, ramMinima 2048 passes on a 3072 MB device, but listing the current graphics
-        // API in apiEscluse fails the check whatever the RAM.
-        bool controlloRamOK = SystemInfo.systemMemorySize >= ramMinima;
-        bool controlloAPI = !apiEscluse.Contains(SystemInfo.graphicsDeviceType);
-
-        return controlloRamOK && controlloAPI;
+        return RequisitiMancanti() == Requisito.Nessuno;
     }
 }
